Projectiles fail in unhelpful ways when something about them is off. If a shot prefab is missing from the resources, the constructor hands a null prefab straight to Instantiate, and the unit's attack dies with a generic error that names neither the path nor the unit. Even a missing dedicated prefab breaks the shot, though a default exists. A right-side shot whose prefab cannot be mirrored, or a unit whose range gives a zero travel limit, misbehaves silently. `update` reads the owner's hp before checking the owner for null, and it touches a shot object already destroyed by `deleteShotObj`. These failures should be clear and, where possible, recoverable.

Today the constructor picks a prefab name from the unit's class and `model.action_type`, calls `Resources.Load<GameObject>` with "Defence/Object/" plus that name, and passes the result straight to `GameObject.Instantiate`. `Resources.Load` returns null when nothing exists at the path. Nothing checks for that, so Unity's Instantiate probably throws a generic "object you want to instantiate is null" error. That message names neither the path nor the unit class nor the action type. A misnamed or unimported asset then surfaces as an opaque exception in the middle of a unit's attack. It ends up in the caller that does `getBase().shotList.AddLast(new DShot(this))`, with no hint of which asset is missing.

The selection logic already has a notion of a default per class. Magic units whose action type is not one of magic_normal, magic_electric or magic_ice get magic_normal. Bow units other than longbow and crossbow get longbow, and every other class gets longbow too. Those defaults are the natural fallback when a dedicated prefab fails to load. I will move the selection into a private static helper that returns the prefab. It keeps the exact same mapping, but it records both the chosen name and the class default. If the chosen one fails and differs from the default, it logs a warning with both paths and the action type, then loads the default. If the default is missing too, there is nothing sensible to draw, and it throws an `InvalidOperationException`. That message names the default path, the unit class and the action type. `System` is already imported, so the exception type needs no new using. `Debug.LogWarning` comes from UnityEngine, which the file already uses.

Take a concrete case. A Bow unit with action type "crossbow" runs in a build where the crossbow prefab was left out. Today `originObj` is null and the Instantiate line throws, so no shot is made. With the helper, "Defence/Object/crossbow" fails to load. A warning says so and names "Defence/Object/longbow" as the substitute. The shot is built from longbow and flies normally.

Now a Magic unit with action type "magic_fire", in a build where magic_normal is also missing. The chosen name is already the default, so there is no fallback attempt. The helper throws `InvalidOperationException` with a message like "DShot: shot prefab 'Defence/Object/magic_normal' could not be loaded for unit class Magic with action_type 'magic_fire'". The constructor still fails as before, but the failure now says what to fix. The exception type changes from whatever Instantiate raises to `InvalidOperationException`. That change is part of what this work asks for. Nothing should depend on catching Instantiate's error here.

I considered keeping the branches inline and adding a null check after each `Resources.Load`. That would repeat the same check and the same message five times. A single helper also holds the mapping comment in one place, so I move that comment with the logic. Returning null from the helper and skipping the shot quietly is another option I reject. It would hide the missing asset entirely, and `update` would have to cope with a null `shotObj` for every shot.

The mirroring block for right-side units has a silent gap as well. It flips a `SpriteRenderer` if there is one, or else rotates a child named "effect". A prefab with neither is simply left unmirrored, and the projectile flies backwards-facing with no trace of why. I will add a final else that logs a warning naming the object. Behaviour stays the same, since the shot still flies, but the asset problem becomes visible.

The travel limit deserves a word too. `moveLimit` is the absolute range times `DISTANCE_RATIO`, and `moveDistance` starts at 0. `update` removes the shot as soon as `moveDistance >= moveLimit`. With a range of 0 the limit is 0, so the shot is destroyed on its first live update without moving or hitting anything. The unit appears to attack and nothing happens. That is almost certainly a data error. Right after `moveDistance` is set, I will log a warning when `moveLimit <= 0f`, naming the unit class and the range stat. I do not change the removal itself, because a unit configured that way still should not hit.

In `update`, the first condition reads `shotUnit.hp <= 0 || shotUnit == null || ...`. The null test comes after the dereference, so it can never do its job. A null owner throws a NullReferenceException on `hp` instead of cleaning up the shot. Putting `shotUnit == null` first makes the short-circuit protect the other two tests. The comment above the check gets "gone" added so it stays accurate.

`deleteShotObj` destroys only the GameObject and, as its comment says, leaves the DShot in `shotList`. If `update` runs on such a shot in a later frame, `shotObj` is a destroyed Unity object. Unity's overloaded equality makes it compare equal to null. `shotObj.transform.Translate` would then probably throw a MissingReferenceException. Right after the owner check, I will add a test for `shotObj == null` that removes the shot from `shotBase.shotList` and returns. It does not call Destroy again, because there is nothing left to destroy. Within the same frame as `deleteShotObj`, Destroy has not taken effect yet, so the object still compares non-null and `update` proceeds as before. `deleteShotObj` itself stays unchanged, and its comment stays true.

Removing from the list inside `update` is already what the existing paths do on hit, on death and on reaching the limit. The list walk in DMBase that drives `update` probably already copes with a node disappearing during the call. This new path therefore adds no new kind of mutation. That is still worth checking in DMBase.

The file header describes the constructor as loading a prefab by action type. I will add a sentence about the fallback and the exception, so the header matches what the constructor now does.

Callers keep working as they do. `new DShot(this)` takes the same argument. A unit whose prefab exists gets exactly the same prefab, because the mapping in the helper is the same. Positioning and speed are untouched, and the hit logic after the Translate is unchanged.

A test should pin down several cases. A Bow unit with "crossbow" and no crossbow prefab gets a longbow shot plus a warning. A class whose default is missing throws `InvalidOperationException`, and the message contains the path and action type. A unit with range 0 logs the warning, and its shot is gone after the first update. `update` on a shot whose owner is null removes the shot instead of throwing. `update` in the frame after `deleteShotObj` removes the shot from `shotList` without touching the transform.

@@ -4,7 +4,9 @@
  * effect_pos bone or in front of the unit, and mirrors it for right-side units. DMBase.updateShot
  * calls update each frame: the shot moves, and once it crosses the bound of the opponent's head
  * unit it applies the attack and removes itself from its base's shotList. It also removes itself
- * when its owner dies or its travel limit is reached.
+ * when its owner dies or its travel limit is reached. A shot prefab that cannot be loaded falls
+ * back to its class default with a warning; if the default is missing too, the constructor throws
+ * InvalidOperationException naming the path, unit class and action type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         // The travel limit is three times the range: range 4 allows 12 units of travel.
         moveLimit = Mathf.Abs(unit.getStat(DUnit.Stat.Range)) * DISTANCE_RATIO;
         moveDistance = 0f;
+        if (moveLimit <= 0f)
+        {
+            // A zero limit removes the shot on its first update, before it moves or hits.
+            Debug.LogWarning("DShot: unit of class " + unit.unitClass + " has range " + unit.getStat(DUnit.Stat.Range)
+                + ", so its shot is removed before it moves");
+        }
 
         if (unit.unitClass == DUnit.UnitClass.Bow)
         {
@@ -52,35 +60,7 @@
             objSpeed *= -1;
         }
 
-        GameObject originObj;
-        if (unit.unitClass == DUnit.UnitClass.Magic)
-        {
-            // Only the listed action types have their own prefab; other Magic units use
-            // magic_normal, while other Bow units and all remaining classes use longbow.
-            if(unit.model.action_type == "magic_normal" || unit.model.action_type == "magic_electric" || unit.model.action_type == "magic_ice")
-            {
-                originObj = Resources.Load<GameObject>("Defence/Object/" + unit.model.action_type);
-            }
-            else
-            {
-                originObj = Resources.Load<GameObject>("Defence/Object/" + "magic_normal");
-            }
-        }
-        else if (unit.unitClass == DUnit.UnitClass.Bow)
-        {
-            if (unit.model.action_type == "longbow" || unit.model.action_type == "crossbow")
-            {
-                originObj = Resources.Load<GameObject>("Defence/Object/" + unit.model.action_type);
-            }
-            else
-            {
-                originObj = Resources.Load<GameObject>("Defence/Object/" + "longbow");
-            }
-        }
-        else
-        {
-            originObj = Resources.Load<GameObject>("Defence/Object/" + "longbow");
-        }
+        GameObject originObj = loadShotPrefab(unit);
         shotObj = GameObject.Instantiate<GameObject>(originObj);
         shotObj.transform.SetParent(DefenceObject.getStage().transform);
 
@@ -116,17 +96,85 @@
                 rot.y = -180;
                 shotObj.transform.Find("effect").localRotation = rot;
             }
+            else
+            {
+                Debug.LogWarning("DShot: shot object '" + shotObj.name
+                    + "' has neither a SpriteRenderer nor an 'effect' child, so it cannot be mirrored for a right-side unit");
+            }
             
         }
 
     }
     
+    // Picks the prefab for the unit's class and action type. Only the listed action types have
+    // their own prefab; other Magic units use magic_normal, while other Bow units and all
+    // remaining classes use longbow. A listed prefab that fails to load falls back to that
+    // default with a warning; a missing default is an error that names the path and the unit.
+    private static GameObject loadShotPrefab(DUnit unit)
+    {
+        const string prefabPath = "Defence/Object/";
+        string actionType = unit.model.action_type;
+        string defaultName;
+        string prefabName;
+        if (unit.unitClass == DUnit.UnitClass.Magic)
+        {
+            defaultName = "magic_normal";
+            if (actionType == "magic_normal" || actionType == "magic_electric" || actionType == "magic_ice")
+            {
+                prefabName = actionType;
+            }
+            else
+            {
+                prefabName = defaultName;
+            }
+        }
+        else if (unit.unitClass == DUnit.UnitClass.Bow)
+        {
+            defaultName = "longbow";
+            if (actionType == "longbow" || actionType == "crossbow")
+            {
+                prefabName = actionType;
+            }
+            else
+            {
+                prefabName = defaultName;
+            }
+        }
+        else
+        {
+            defaultName = "longbow";
+            prefabName = defaultName;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(prefabPath + prefabName);
+        if (prefab == null && prefabName != defaultName)
+        {
+            Debug.LogWarning("DShot: shot prefab '" + prefabPath + prefabName + "' for action_type '" + actionType
+                + "' could not be loaded, using '" + prefabPath + defaultName + "' instead");
+            prefab = Resources.Load<GameObject>(prefabPath + defaultName);
+        }
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("DShot: shot prefab '" + prefabPath + defaultName + "' could not be loaded for unit class "
+                + unit.unitClass + " with action_type '" + actionType + "'");
+        }
+        return prefab;
+    }
+
     public void update(float time)
     {
-        // If the owner is dead or dying, the shot is destroyed and dropped from the list.
-        if (shotUnit.hp <= 0 || shotUnit == null || shotUnit.getState() == DUnit.UnitState.Die)
+        // If the owner is gone, dead or dying, the shot is destroyed and dropped from the list.
+        if (shotUnit == null || shotUnit.hp <= 0 || shotUnit.getState() == DUnit.UnitState.Die)
         {
             GameObject.Destroy(shotObj);
+            shotBase.shotList.Remove(this);
+            return;
+        }
+
+        // deleteShotObj destroys the object but leaves the shot in the list; drop it here
+        // instead of touching the destroyed transform below.
+        if (shotObj == null)
+        {
             shotBase.shotList.Remove(this);
             return;
         }
